Watching a web video series means finding and selecting every episode by hand. An entry keeps no trace of which episode was opened last, and playing without a selection always opens the first playable address again. Let a web video entry go on to the next episode or back to the previous one, passing over episodes without an address, and let pages tell when there is nowhere to go. Playing a chosen episode, or none, must open what it opens today. Which episode was last opened need not survive a restart, and stored data must stay unchanged.

Play takes one episode, or null, and works out a url from it. With null it picks the first episode in Episodes whose Url is not blank, opens the trimmed address in a browser, and forgets everything. Nothing on the object says what was opened, so there is no position from which a next or a previous could be worked out.

The details page executes PlayCommand with whatever row is selected in its episode grid. With a selection that works well. Without one, the parameter is null and the same first playable episode opens on every press. Going through a series therefore means moving the selection by hand each time, and somebody who relies on the button alone never gets past the first address.

Take three episodes with Url "a", "" and "c". Under the present lines, Play(null) opens "a", a second Play(null) opens "a" again, and "c" is reached only by passing the third episode in. With the new members, going forward on a fresh entry opens "a". Going forward again starts at index 1, passes over the blank one and opens "c". From there, going back starts at index 1, skips it once more and returns to "a".

One tempting shortcut is to make Play(null) itself move forward. I reject it because the null case already has a meaning that the details page relies on: start at the first playable episode. Changing that would silently alter an existing button. So Play keeps its contract, and moving forward or back gets its own methods and commands next to PlayCommand, which a page can bind when it wants them.

The position has to live somewhere, and the entry is the natural owner because it also owns the list. I hold the episode itself in LastPlayedEpisode rather than an index, since an index would point at the wrong episode as soon as one before it is removed in the edit window. Looking the index up at the moment of moving costs a short scan and stays right after such a removal. It does assume that WebEpisode compares by reference, which is probably so but worth checking; if it compared by value, two identical rows would resolve to the first.

That property must not reach the database. The class is mapped to the WebVideo table, so LastPlayedEpisode carries the same IsIgnore attribute that PlayCommand has, plus JsonIgnore. Its setter is private, because only a successful Play should move the position. The price is that an entry loaded afresh starts without a position, which fits the request; persisting it would need a new column and a decision about existing libraries.

When to record matters. I set the property only after OpenUrl has returned. A blank address ends at the existing message before that point, and an exception now returns from the catch block after its message box. In both cases the old position stands, so pressing next after a failure tries the same episode again instead of jumping over it. Keeping the assignment outside the try also means that a fault in a property listener is not presented as a playback failure.

The search for a playable episode is needed in both directions, so one helper does it, FindPlayable, with a start index and a step. Play(null) uses it too, as FindPlayable(0, 1), which gives the same answer as the present FirstOrDefault: the first non-blank Url, or null when the list is null or has none. That keeps a single rule for what counts as playable, and it removes the only LINQ call, so the System.Linq import goes as well.

The ends follow from the loop bounds. With no position the index is -1, so next starts at 0 and previous starts at -2, where the loop does not run at all. At the first episode, previous starts at -1 and finds nothing; at the last of three, next starts at 3 and finds nothing. An episode that has since left the list also gives -1, so next begins at the front again. I do not wrap around: after the final episode, quietly reopening the first would look like a mistake.

A page also needs to know when a button should be disabled, so the two commands have a can-execute check based on the same search. PlayCommand creates a new RelayCommand on every read, and I keep that pattern. It matters here because Clone uses MemberwiseClone: a command stored in a field would be copied along and would keep acting on the object it was created for. A command built in the getter always belongs to the instance being asked.

The consequence is that there is no stored command on which to raise a can-execute change. Instead I raise PropertyChanged for both command properties whenever the position changes or Episodes is replaced, and a binding then reads a new command and evaluates it again. That is why the Episodes setter grows a body. Adding or removing items inside the same collection raises nothing here, so a button could be out of date until the next notification; the methods search again when they run and show a message if there is nothing to open.

Clone itself needs no new code. MemberwiseClone brings the position across, and the new collection holds the same episode objects, so the lookup in the copy finds the same place. After that the two go their own ways: playing on the copy does not move the original. I note this in the comment there, because someone who later decides to copy the episodes deeply would break the lookup without noticing.

Tests should pin the "a", "", "c" walk in both directions, including that previous is unavailable on a fresh entry and next is unavailable after "c". They should also check that Play(null) still opens "a" after "c" has been played, that a blank episode leaves the position alone, and that a clone keeps it. A round trip through the database should confirm that no additional column is expected. Opening a browser and showing message boxes gets in the way of the playing cases, so those probably need a seam or a manual check, while the starting can-execute states can be tested directly.

@@ -3,7 +3,9 @@
  * episode list is stored as JSON text. Image is not stored and falls back to the cached poster
  * path for the row's ID. Clone copies the episode list container. UpdateUI pushes a copy of a
  * saved or deleted entry into the web video page's collection. Play opens an episode's address in
- * a browser, and PlayCommand passes its parameter through when it is a WebEpisode.
+ * a browser, and PlayCommand passes its parameter through when it is a WebEpisode. The episode
+ * opened last is remembered in memory only, and PlayNext and PlayPrevious move on from it to the
+ * nearest episode that has an address.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,7 +16,6 @@
 using Newtonsoft.Json;
 using SqlSugar;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Input;
 using MessageBox = HandyControl.Controls.MessageBox;
 
@@ -41,7 +42,16 @@
         public string Intro { get; set => SetProperty(ref field, value); }
         // 各集
         [SugarColumn(ColumnName = "Episodes", IsJson = true, ColumnDataType = "Text", IsNullable = true)]
-        public ObservableCollection<WebEpisode> Episodes { get; set => SetProperty(ref field, value); } = new();
+        public ObservableCollection<WebEpisode> Episodes
+        {
+            get;
+            set
+            {
+                // Another list can have other neighbours around the last played episode.
+                if (SetProperty(ref field, value))
+                    NotifyNavigationChanged();
+            }
+        } = new();
         // 我的最爱
         [SugarColumn(ColumnName = "IsLove")]
         public bool IsLove { get; set => SetProperty(ref field, value); }
@@ -60,6 +70,21 @@
             get => string.IsNullOrWhiteSpace(field) && ID > 0 ? AppPathInfo.GetWebVideoItemPosterPathByID(ID) : field;
             set => SetProperty(ref field, value);
         }
+
+        /// <summary>
+        /// 最近播放的一集（仅保存在内存中，不入库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public WebEpisode LastPlayedEpisode
+        {
+            get;
+            private set
+            {
+                if (SetProperty(ref field, value))
+                    NotifyNavigationChanged();
+            }
+        }
         #endregion
 
         #region 方法
@@ -70,7 +95,8 @@
         {
             var webVideo = (WebVideo)MemberwiseClone();
             // A new collection is built, so adding or removing episodes on the copy does not
-            // change this object's list. A null list becomes empty.
+            // change this object's list. A null list becomes empty. The episodes themselves are
+            // shared, so the copied LastPlayedEpisode is still found in the new collection.
             webVideo.Episodes = new(Episodes ?? new());
             return webVideo;
         }
@@ -100,7 +126,8 @@
             // A given episode is used even if its Url is blank, which then leads to the message
             // below. With no episode, the first one with a non-blank Url is taken, so episodes
             // with Url "" and "b" play "b".
-            var url = (episode ?? Episodes?.FirstOrDefault(i => !string.IsNullOrWhiteSpace(i.Url)))?.Url;
+            var target = episode ?? FindPlayable(0, 1);
+            var url = target?.Url;
             if (string.IsNullOrWhiteSpace(url))
             {
                 MessageBox.Info("没有可以播放的网址！");
@@ -115,7 +142,59 @@
             {
                 // Failures while opening are shown to the user rather than passed to the caller.
                 MessageBox.Error(ex.Message, "播放失败");
-            }
+                return;
+            }
+            // Only an episode that was really opened moves the position.
+            LastPlayedEpisode = target;
+        }
+
+        /// <summary>
+        /// 播放下一集，尚未播放过时从第一集开始
+        /// </summary>
+        public void PlayNext() => PlayNeighbour(1, "后面没有可以播放的剧集了！");
+
+        /// <summary>
+        /// 播放上一集
+        /// </summary>
+        public void PlayPrevious() => PlayNeighbour(-1, "前面没有可以播放的剧集了！");
+
+        private void PlayNeighbour(int step, string emptyMessage)
+        {
+            var episode = FindNeighbour(step);
+            if (episode == null)
+            {
+                MessageBox.Info(emptyMessage);
+                return;
+            }
+            Play(episode);
+        }
+
+        // With nothing played yet, or the last played episode no longer in the list, the index is
+        // -1: stepping forward starts at the first episode and stepping back finds nothing.
+        private WebEpisode FindNeighbour(int step)
+        {
+            var index = Episodes?.IndexOf(LastPlayedEpisode) ?? -1;
+            return FindPlayable(index + step, step);
+        }
+
+        // Returns the first episode with a non-blank Url from start on, or null at the list's end.
+        private WebEpisode FindPlayable(int start, int step)
+        {
+            if (Episodes == null)
+                return null;
+            for (int i = start; i >= 0 && i < Episodes.Count; i += step)
+            {
+                if (!string.IsNullOrWhiteSpace(Episodes[i].Url))
+                    return Episodes[i];
+            }
+            return null;
+        }
+
+        // The commands are created on each read, so bindings have to read them again.
+        private void NotifyNavigationChanged()
+        {
+            OnPropertyChanged(nameof(PlayNextCommand));
+            OnPropertyChanged(nameof(PlayPreviousCommand));
         }
         #endregion
 
@@ -126,6 +205,20 @@
         [SugarColumn(IsIgnore = true)]
         [JsonIgnore]
         public ICommand PlayCommand => new RelayCommand<object>(p => Play(p as WebEpisode));
+
+        /// <summary>
+        /// 播放下一集（没有下一集时不可用）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public ICommand PlayNextCommand => new RelayCommand(PlayNext, () => FindNeighbour(1) != null);
+
+        /// <summary>
+        /// 播放上一集（没有上一集时不可用）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public ICommand PlayPreviousCommand => new RelayCommand(PlayPrevious, () => FindNeighbour(-1) != null);
         #endregion
     }
 }
